The shared constants give the separators of a bar text, but every tool that writes one still has to join grade mark, diameter and spacing itself and know their order. Tools should be able to get the finished text from the shared class, with one spacing ("#8@200") or with dense and normal spacing ("#8@100/200"). Equal spacings should read as one. Existing constants must stay as they are.

The class offers AT and SLASH as bare strings, and the only record of how they fit into a bar text is the pair of examples in their comments, "#8@200" and "#8@100/200". The class summary says that WallGuJin parses the grade marks and separators, so the order of the parts is a real format with a reader behind it. Nothing here produces that format. I know that WallGuJin joins a diameter, AT and a spacing by hand, and any other tool that wants a bar text has to repeat that, and has to work out the dense and normal form from a comment.

I want the composition to live right beside the separators, as two overloads of one method: one takes a grade mark, a diameter and a spacing, the other a dense and a normal spacing. The longer form builds on the shorter one, so the order of mark, diameter and AT is written once. A format string constant would be the other obvious route in a class of constants, but it would restate the separators inside a second literal and leave the choice between the two forms to each caller. The mark stays a string parameter because the marks are already string constants, and it is written as given.

Today a caller holding "#", 8, 100 and 200 must write the mark, the diameter, AT, 100, SLASH and 200 in the right sequence to reach "#8@100/200"; with the new method those four values give exactly that text. With "#", 8 and 200 the short form gives "#8@200". The interesting input is "#", 8, 200 and 200: a plain join yields "#8@200/200", which claims two zones where there is only one spacing. The new method returns "#8@200" for it, so a caller can pass both spacings without checking them first.

Diameter and spacing are whole millimetres, which fits the examples in the comments and avoids a decimal separator that depends on the culture. A fractional diameter therefore does not fit these methods, and a caller with one would have to keep joining by hand. I do not reorder the spacings either: 200 as dense and 100 as normal gives "#8@200/100", because swapping them silently would hide a mistake in the caller. The parameter names and their comments make the order plain.

AT and SLASH keep their names and values, so code that uses them directly compiles and behaves as before. The class summary speaks only of names and values, so it needs a sentence about the composed text. A test should pin the three texts above, including the collapsed one for equal spacings. It is also worth checking that WallGuJin's parser accepts both forms, which it probably does given what the summary says about it.

@@ -4,7 +4,8 @@
     /// Names the stirrup tools share: family and type names, their parameters, transaction
     /// names, label sides and messages. Where the add-in itself reads a value back its literal is
     /// used (the grade marks and separators WallGuJin parses); every other value is its own name,
-    /// as no file shows it.
+    /// as no file shows it. BarText joins the marks and separators into the bar text itself, so
+    /// that the tools need not know their order.
     /// </summary>
     public static class ConstUtils
     {
@@ -17,6 +18,31 @@
         public const string AT = "@";
         /// <summary>Between the dense and the normal spacing ("#8@100/200").</summary>
         public const string SLASH = "/";
+
+        /// <summary>The text of a bar with one spacing throughout ("#8@200").</summary>
+        /// <param name="gradeMark">One of the GBLT_ marks, written as given.</param>
+        /// <param name="diam">Diameter in whole millimetres.</param>
+        /// <param name="space">Spacing in whole millimetres.</param>
+        public static string BarText(string gradeMark, int diam, int space)
+        {
+            return gradeMark + diam.ToString() + AT + space.ToString();
+        }
+
+        /// <summary>The text of a bar with a dense and a normal spacing ("#8@100/200"). Two equal
+        /// spacings are one spacing throughout and give the short text ("#8@200").</summary>
+        /// <param name="gradeMark">One of the GBLT_ marks, written as given.</param>
+        /// <param name="diam">Diameter in whole millimetres.</param>
+        /// <param name="denseSpace">Spacing in the dense zone, in whole millimetres.</param>
+        /// <param name="normalSpace">Spacing elsewhere, in whole millimetres.</param>
+        public static string BarText(string gradeMark, int diam, int denseSpace, int normalSpace)
+        {
+            string text = BarText(gradeMark, diam, denseSpace);
+            if (normalSpace == denseSpace)
+            {
+                return text;
+            }
+            return text + SLASH + normalSpace.ToString();
+        }
 
         // detail families: stirrup (rectangle), tie bar, opening stirrup, bar label, and the
         // plan's members and tags the substitution reads
